When a round ends, a task that nobody took is simply left out of the score. A crew can ignore a hard station, do the rest perfectly and still get a perfect result. Scenario designers need to decide, per scenario and separately for general and specialist tasks, how heavily unmanned work counts against the crew. Existing scenarios must score as they do now until someone sets this. Other screens should be able to find out how many tasks are unmanned and how many points that cost. Checking for a suitable specialist must also cope with an unmanned specialist task.

The scoring loop in FinishTurn only looks at tasks whose assignedPlayer is not null. For those it adds 1 to maxScore when bonusSkill is negative, and numberOfPlayers otherwise, and it adds the matching portion of task.score over task.maxScore to actualScore. A task with no player touches neither total. It is not treated as failed; as far as the result is concerned it never existed.

That makes avoidance a winning move. Take numberOfPlayers as 3, with one specialist task that nobody takes and three general tasks that are all done to full score. Under the present lines maxScore ends at 3 and actualScore at 3, a ratio of 1. The specialist task, which would have weighed as much as the three others together, leaves no trace. scorePercentage is probably the ratio of these two totals, so the round reads as flawless.

I don't want to change that rule outright. Some scenarios may well offer more work than there are hands, and making every unmanned task a full failure would shift the balance of all of them at once. The sensible shape is a setting on the scenario itself, beside the description and tasks that are already authored there, with a default that reproduces today's totals. A value between 0 and 1 says how much of the task's normal weight is held against the crew, so 0 means left out and 1 means a complete failure.

A plain on/off switch would be smaller, but it forces a jump from no consequence to the full one. The full one is steep for specialist tasks because each weighs numberOfPlayers rather than 1. For the same reason I prefer two values to one: a designer may want an empty general station to sting fully while an empty specialist station costs only half, and a shared value can't express that. Both get a Range attribute, so the inspector keeps them within bounds and nobody can type a negative share that would raise the ratio.

With the first example and a specialist penalty of 1, the unmanned task adds 3 to maxScore and nothing to actualScore, giving 3 out of 6, or 0.5. With a penalty of 0.5 it adds 1.5, giving 3 out of 4.5, about 0.67. With the default of 0 it adds 0, and the totals are 3 and 3 as they are today.

A mixed round behaves equally predictably. Say numberOfPlayers is again 3, the specialist task is manned and scores 8 of 10, two general tasks are perfect and a third is empty. Today maxScore is 5 and actualScore is 4.4, a ratio of 0.88. With a general penalty of 1, maxScore becomes 6 while actualScore stays at 4.4, about 0.73. Only the ceiling moves; what the crew earned is never reduced.

Both the manned and the unmanned path now need a task's weight, so the rule of 1 for general work and numberOfPlayers for specialist work belongs in one small helper. Repeating the bonusSkill test in each path would invite the two to drift apart. The expression task.score/task.maxScore stays as it is and is multiplied by the weight, so manned tasks contribute the same amounts as before. A second helper picks the penalty with the same bonusSkill test.

The effect also has to be explainable. A lower percentage without a reason would look like a scoring bug to a player, so the scenario keeps two more results next to scorePercentage: how many tasks were unmanned, and how many points of maxScore came from them. The points are zeroed at the start of the calculation in the same way as maxScore and actualScore, and the count is assigned afresh, so neither carries over if the method runs twice. The count is independent of the penalties: with both at 0 it still reports empty stations, while the lost points are 0.

I make the count a public query rather than a tally inside the loop. FinishTurn uses it for its own record, and a planning screen can ask the same question before the round ends, which is when a warning is still useful. PlayerActions already receives a Scenario in OnScenarioChanged, so it is a natural place to ask, though whether that screen should show anything is a separate decision.

IsSpecialWorkAppropriate needs attention for the same reason. It skips general tasks and then reads task.assignedPlayer.skill directly, so an unmanned specialist task reached before a match most likely ends in a null reference exception. A setting that prices unmanned specialist tasks presupposes that they occur, so this check has to survive them. An empty task has no suitable specialist on it, so the loop should move on to the next one, and the method returns false if none of them matches.

One edge case is a round where nobody takes anything. Both totals are 0 today, and they remain 0 while the penalties are 0; dividing them as floats gives NaN, and I leave that alone because scenarios without the setting must not change. Once a penalty above 0 applies to at least one empty task with a positive weight, maxScore is positive and the ratio is a proper 0. Scenarios already saved need no migration either: Unity keeps the field initialiser for a value that is missing from the stored data, and code that builds scenarios by filling in fields gets the same 0.

A test should pin the default first: one unmanned specialist and three perfect general tasks with totals of 3 and 3, one unmanned task counted and no lost points. The same setup with a specialist penalty of 1 should give 6, 3 and 3 lost points, and with only the general penalty set it should still give 3 and 3, which proves the two values are not mixed up. A last case should put an unmanned specialist task ahead of a correctly staffed one and expect IsSpecialWorkAppropriate to return true.

@@ -10,6 +10,13 @@
   public string description;
   public string Brazildescription;
   public Task[] tasks;
+  [Header("Unstaffed tasks")]
+  [Tooltip("Share of a general task's weight that counts as failed when nobody takes it. 0 leaves the task out of the score.")]
+  [Range(0f, 1f)]
+  public float unstaffedGeneralPenalty = 0f;
+  [Tooltip("Share of a specialist task's weight that counts as failed when nobody takes it. 0 leaves the task out of the score.")]
+  [Range(0f, 1f)]
+  public float unstaffedSpecialPenalty = 0f;
   [Header("Game controlled - do not edit")]
   public List<int> contributedSpecialSkills = new List<int>();
   public int contributedGeneralSkills;
@@ -23,6 +30,8 @@
   public float maxScore;
   public float actualScore;
   public float scorePercentage;
+  public int unstaffedTasks;
+  public float unstaffedScore;
   public bool shipDestroyed;
 
   //End turn
@@ -38,21 +47,23 @@
     Camera.main.GetComponent<MiniGameMusicController>().StopMGTrack();
     maxScore = 0f;
     actualScore = 0f;
-    foreach (Task task in taskInstances)
-    {
-        if (task.assignedPlayer != null)
-        {
-         if(task.bonusSkill < 0)
-		 {				
-         maxScore += 1;
-         actualScore += (task.score/task.maxScore);
-		 }
-         else
-		 {
-         maxScore += numberOfPlayers;
-         actualScore += (numberOfPlayers * (task.score/task.maxScore));
-		 }
-	 }
+    unstaffedTasks = CountUnstaffedTasks();
+    unstaffedScore = 0f;
+    foreach (Task task in taskInstances)
+    {
+      float weight = GetTaskWeight(task, numberOfPlayers);
+      if (task.assignedPlayer != null)
+      {
+        maxScore += weight;
+        actualScore += weight * (task.score/task.maxScore);
+      }
+      else
+      {
+        // Nobody took this task: the penalised share of its weight can only be lost.
+        float lostScore = weight * GetUnstaffedPenalty(task);
+        maxScore += lostScore;
+        unstaffedScore += lostScore;
+      }
     }
 	
 	if(Game.instance._wildCard._isCardActive)
@@ -145,6 +156,25 @@
 	return localDescription;
   }
 
+  // A general task weighs 1, a specialist task as much as numberOfPlayers general ones.
+  float GetTaskWeight(Task task, int numberOfPlayers)
+  {
+    if (task.bonusSkill < 0)
+    {
+      return 1f;
+    }
+    return numberOfPlayers;
+  }
+
+  float GetUnstaffedPenalty(Task task)
+  {
+    if (task.bonusSkill < 0)
+    {
+      return unstaffedGeneralPenalty;
+    }
+    return unstaffedSpecialPenalty;
+  }
+
   void setRoundResultWarning()
   {
 	 Game.instance._wildCard._isCardActive = false;
@@ -158,7 +188,7 @@
     {
          if(task.bonusSkill < 0)continue;
 		 
-        if(task.assignedPlayer.skill == task.bonusSkill)
+        if(task.assignedPlayer != null && task.assignedPlayer.skill == task.bonusSkill)
 		{
 				return true;
 			} 
@@ -191,6 +221,20 @@
     return true;
   }
 
+  // Can be asked before the turn ends, while players can still take a task.
+  public int CountUnstaffedTasks()
+  {
+    int count = 0;
+    foreach (Task task in taskInstances)
+    {
+      if (task.assignedPlayer == null)
+      {
+        count += 1;
+      }
+    }
+    return count;
+  }
+
   public bool NeedsSkill(int skill)
   {
     foreach (Task task in tasks)
